With the debug camera unlocked, the arrow keys pan it, but changing its size still means going to the slider or the size field, and after panning away there is no way back to the view you started from. Please make the unlocked camera usable from the keyboard alone. Holding Page Up should zoom in and Page Down zoom out, smoothly, never past the existing maximum size or down to nothing. Home should restore the position and size the camera had when it was unlocked, except while someone is typing in one of the menu's fields. Keys and zoom rate should be adjustable in the inspector. A locked camera should ignore these keys.

The menu is meant for inspecting a scene with the camera detached, but only half of that job is on the keyboard. When UnlockCamera is on, Update fetches the FollowCamera and parses CameraSpeed, and that number is what the arrow keys pan with. Ortho size can only be changed through the slider or the typed field, so looking closely at a corner of a background means alternating between keys and mouse.

The second gap is that nothing remembers where the camera was. OnUnlockCameraToggled only passes the toggle's state to ToggleDebugCamera; no position or size is kept. Once I have panned across a large scene, the only ways back are by eye or by locking the camera again and letting the follow behaviour take over, which probably recentres it but also ends the inspection.

Both gaps concern the same thing, framing a shot with an unlocked camera, so I treat them as one small feature: two held keys for size and one key that returns to the starting view. I add the handling inside the existing UnlockCamera check, straight after the FollowCamera is fetched. That way a locked camera never reacts to these keys, and the component lookup already there is reused.

I place the calls before the CameraSpeed parse rather than inside it. An unparsable speed silently turns panning off, and there is no reason for an empty speed field to disable zoom or the way back as well. The zoom rate therefore has its own inspector value, CameraZoomSpeed, in ortho size units per second. Reusing the typed pan speed would be shorter, but it would tie two different quantities together: a fast pan for a wide scene would make the zoom race too.

For zooming I read the current size from GetOrthoSize and write the new one through SetOrthoSize, instead of moving the slider. The slider is a display of the camera's state that is refreshed every frame, so going through it would make a camera feature depend on a widget's range. Since the menu keeps the slider and text field in step with the camera, both pick up the zoomed size on the following refresh without extra work. I am assuming SetOrthoSize takes effect at once; if it eases towards a target the zoom would only feel slower, but that is worth checking.

The limits need some care. MaxCameraSize is already the ceiling for the slider and typed sizes, so the keys honour it too and its summary has to say so. At the lower end an orthographic size of zero shows nothing useful, so the keys stop at MinZoomCameraSize, 0.5 by default. I apply that floor to the keys only, because raising it for typed sizes would change what the field accepts today. If the camera already sits below the floor, I use its current size as the floor, so pressing zoom in never makes the view jump outwards.

Some values make this concrete. With size 10, a rate of 5 and a 0.02 second frame, holding Page Down today leaves the size at 10; with the new handling it becomes 10.1 after one frame. At 14.95 the same frame computes 15.05 and is held at 15. Holding Page Up at 0.55 computes 0.45 and stops at 0.5. At a size of 0.2, Page Up leaves 0.2 alone while Page Down gives 0.3. With both keys held the directions cancel and the size is not written at all.

To return to the starting view I have to capture it at the right moment. OnUnlockCameraToggled runs when the toggle changes; the HUD builder wires UnlockCamera's change callback to it. I store the transform position and ortho size there, only when the toggle has gone on, and before calling ToggleDebugCamera, in case that call moves anything. Capturing on the first arrow press instead would need another piece of state and would miss a size changed earlier through the slider. So if I unlock at position (3, 2, -10) with size 5, pan to x 40 and zoom to 12, Home today does nothing and afterwards puts back (3, 2, -10) and 5.

I also keep the FollowCamera the view was taken from. If the main camera has been replaced since, by a scene load for instance, coordinates from the old one mean little, so the return key does nothing until the camera is unlocked again. A camera object that survives a scene change would still accept the old position; that is a limit I accept in a debug tool, because toggling the lock takes a fresh view.

Home has one conflict that the zoom keys do not share: in a Unity InputField it moves the caret to the start of the text. Someone correcting a speed would not expect the camera to leap back, so the return is skipped while CameraSizeText or CameraSpeed is focused. I leave the zoom keys active in that situation, since Page Up and Page Down have no editing role in these single-line fields, and ignoring them right after typing a speed would look like a fault.

The three keys are public KeyCode fields, because a project may already use Page Up or Home for something else while the menu is open. Existing scenes and the code that builds the HUD do not need to set them: the initialisers supply the defaults, and none of the public callbacks changes its name or signature. The description at the top of the class should mention the new keys as well, since it explains what unlocking does.

Tests should pin down the size limits first: stopping at MaxCameraSize, stopping at MinZoomCameraSize, and no outward jump from below the floor. After that, unlocking, moving and returning should restore both position and size, and unlocking again should replace the stored view. Key presses go through Unity's static Input class, so the key handling itself is probably easiest to confirm in play mode, including that a locked camera ignores all three keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps a size slider and text field in step with the main camera's FollowCamera ortho size every
  * frame. When UnlockCamera is on, moves the camera with the arrow keys at the speed typed into
- * CameraSpeed. UI callbacks push slider or field values back to the camera, toggle its debug mode
- * and start a new game from the default save. Another callback swaps the sprite on the object
+ * CameraSpeed, zooms it with the zoom keys and puts it back to the view it had when unlocked with
+ * the return key. UI callbacks push slider or field values back to the camera, toggle its debug
+ * mode and start a new game from the default save. Another callback swaps the sprite on the object
  * tagged MainBackgroundImage for a PNG read from disk.
  */
 using UnityEngine;
@@ -18,14 +19,34 @@
     public Toggle UnlockCamera;
     public InputField CameraSpeed;
     /// <summary>
-    /// Upper limit shared by the slider and by typed sizes.
+    /// Upper limit shared by the slider, by typed sizes and by the zoom keys.
     /// </summary>
     public float MaxCameraSize = 15;
 
     /// <summary>
+    /// Lower limit for the zoom keys only; typed sizes can still go below it.
+    /// </summary>
+    public float MinZoomCameraSize = 0.5f;
+
+    /// <summary>
+    /// Change in ortho size per second while a zoom key is held.
+    /// </summary>
+    public float CameraZoomSpeed = 5;
+
+    // These keys act on the camera only while UnlockCamera is on.
+    public KeyCode ZoomInKey = KeyCode.PageUp;
+    public KeyCode ZoomOutKey = KeyCode.PageDown;
+    public KeyCode ReturnToViewKey = KeyCode.Home;
+
+    /// <summary>
     /// Name without extension; ".png" is applied when loading.
     /// </summary>
     public string OverrideBGImageFilename = "BGOverride";
+
+    // The view at the moment the camera was last unlocked, and the camera it was taken from.
+    private FollowCamera unlockedCamera;
+    private Vector3 unlockedPosition;
+    private float unlockedSize;
 
     void Start()
     {
@@ -46,6 +67,10 @@
         if (UnlockCamera.isOn)
         {
             FollowCamera cam = AdventureCore.GameManager.instance.MainCamera.GetComponent<FollowCamera>();
+            // Neither of these depends on the typed pan speed.
+            ZoomWithKeys(cam);
+            ReturnToViewWithKey(cam);
+
             float speed = 0;
             // A speed that does not parse turns panning off without an error.
             if (float.TryParse(CameraSpeed.text, out speed))
@@ -94,7 +119,15 @@
 
     public void OnUnlockCameraToggled()
     {
-        AdventureCore.GameManager.instance.MainCamera.GetComponent<FollowCamera>().ToggleDebugCamera(UnlockCamera.isOn);
+        FollowCamera cam = AdventureCore.GameManager.instance.MainCamera.GetComponent<FollowCamera>();
+        // The view is stored before debug mode starts, so it is the one the player had.
+        if (UnlockCamera.isOn)
+        {
+            unlockedCamera = cam;
+            unlockedPosition = cam.transform.position;
+            unlockedSize = cam.GetOrthoSize();
+        }
+        cam.ToggleDebugCamera(UnlockCamera.isOn);
     }
 
     public void OnLoadBGOverrideClick()
@@ -124,6 +157,38 @@
         // The flag is set before the load call so it is already in place when loading starts.
         GameManager.instance.ForceLoadSceneLoadModule = true;
         GameManager.instance.LoadEp1DefaultSave();
+    }
+
+    void ZoomWithKeys(FollowCamera cam)
+    {
+        // A smaller ortho size shows less of the scene, so zooming in lowers it.
+        float direction = 0;
+        if (Input.GetKey(ZoomInKey))
+            direction -= 1;
+        if (Input.GetKey(ZoomOutKey))
+            direction += 1;
+        if (direction == 0)
+            return;
+
+        float size = cam.GetOrthoSize();
+        // A size typed below the limit stays reachable, so zooming in never jumps outwards.
+        float minSize = Mathf.Min(MinZoomCameraSize, size);
+        size += direction * CameraZoomSpeed * Time.deltaTime;
+        cam.SetOrthoSize(Mathf.Clamp(size, minSize, MaxCameraSize));
+    }
+
+    void ReturnToViewWithKey(FollowCamera cam)
+    {
+        // Home also moves the caret in a text field, so it is ignored while one is being edited.
+        if (!Input.GetKeyDown(ReturnToViewKey) || CameraSizeText.isFocused || CameraSpeed.isFocused)
+            return;
+
+        // A view taken from another camera does not apply to this one.
+        if (cam != unlockedCamera)
+            return;
+
+        cam.transform.position = unlockedPosition;
+        cam.SetOrthoSize(unlockedSize);
     }
 
     void RefreshValues()
